A parent element in a settings file can hold several nodes of the same name, since creating a node always adds another one. After that, only the first can be read or changed; the rest sit in the file out of reach. Please make repeated nodes usable. It should be possible to list an attribute's values across all of them, and to create, read and change one particular node picked by the value of one of its attributes. Creating a second node with the same identifying value should be refused. Existing calls must behave exactly as they do now.

The weakness is a mismatch between writing and reading. CreateNode builds an element and hands it to parent.AppendChild without looking at what the parent already holds, so calling it twice with the same names leaves two elements side by side. The lookup in FindNode ends with parent[node], and that indexer yields the first child element of the given name. Both GetAttribute and ChangeAttribute go through FindNode, so every node after the first can be written once, empty, and never addressed again.

Take a file whose root Profiles holds two Profile elements, the first with nom "a" and valeur "1", the second with nom "b" and valeur "2". Today GetAttribute(path, "Profiles", "Profile", "valeur") gives "1", and no combination of its four arguments yields "2". ChangeAttribute with "3" as the value returns true and alters the first element only. A caller who wants to store a list of things has to invent a distinct element name for each, which is awkward when the names come from data.

What is needed is a way to say which of the siblings is meant. I see two candidates: a position, or the value of an attribute. A position is cheap to implement, but it depends on the order in the file, and a caller holding the number 1 has no idea whether it still means the same thing after someone edits the XML by hand. An attribute value is how such lists are usually identified, and it reads well in the file itself. So I go with a key, made of an attribute name and the value it must have.

The present signatures have to stay, because the rest of the program leans on them. LVApp reads, creates and changes the Language node under LanguageSettings with the four and five argument forms, and one of its creation calls passes null for the attribute array. I therefore add overloads that take two more strings. Since the argument counts differ, six against four for reading and creating and seven against five for changing, no existing call can become ambiguous, not even the one with the null.

The old forms then simply call the new ones with a null key. In FindNode a null keyAttribute means that any node of the right name matches, so the first one found is returned, which is what parent[node] gives now. That keeps one body for each operation instead of two that could drift apart. It also means that a caller who passes a null key to a longer form gets the plain behaviour, and the class comment says that without a key the first node is meant.

To support both picking and listing, I split the lookup. FindNodes collects all the elements of the name under the parent, in document order, and FindNode walks that list and returns the first that fits the key. The way the parent is found does not change: the root if its name matches, otherwise the first hit of the "//" search. For an empty or null parent the result is the root when its name equals the node name, and nothing otherwise, just as it is now. A missing parent gives an empty list, so FindNode still answers null.

When matching I ask HasAttribute before comparing. GetAttribute on an element returns an empty string for an attribute that is absent, so without that check a search for an empty key would also catch nodes that do not carry the key attribute at all. The comparison itself is an exact one, so "B" does not find "b". XML names and values are case-sensitive, and I would rather not introduce a looser rule here than the one the element names already follow.

Listing is the other half, because a caller cannot ask for a key it does not know. GetAttributeValues returns the values of one attribute over all the nodes of the name, in file order. On the example file, asking for nom gives "a" and "b", and asking for valeur gives "1" and "2". Nodes lacking the attribute are left out instead of showing up as null, so that each entry can be used directly as a key. With no matching node the array is empty, which lets a caller loop without a check.

With the key in place, GetAttribute(path, "Profiles", "Profile", "nom", "b", "valeur") gives "2" on the same file, and the key "c" gives null, the answer a missing node already gets. ChangeAttribute with the key "nom", "b" and the value "3" for valeur alters the second element and leaves the first at "1". With the key "c" it returns false, in line with what its comment promises for a node that is not there.

Creation needs a little more thought. Attributes are created empty today, so a fresh node has no identity until something fills it in. The keyed form writes the key value on the element just before it is appended, after the loop that sets the listed attributes to "". That order matters: if the caller also names the key attribute in the array, the value still wins over the empty string. The caller can then fill in the other attributes through the same key.

A second node with the same key would bring the original problem back, since the lookup stops at the first match. So the keyed creation checks first and throws an XmlException naming the node, the key and the path, the same exception type already used just above for a parent that is not found. The check comes before the element is built and before Save, so a refused creation leaves the file as it was. The plain form skips the check and keeps appending, because callers may count on that. For an empty parent the document is a new one without a root element, so the check finds nothing and the file is replaced as before.

One case I leave open on purpose: ChangeAttribute may be used on the key attribute itself, which renames a node, and it does not check whether the new value is already taken. If two nodes end up with equal keys, the first in the file is the one found. Refusing there would need a third outcome beside true and false, or a false that means something new, and I do not think that is worth it yet. Removing a node is a separate matter too, and nothing asked for here depends on it.

Error behaviour otherwise follows each method's existing contract. Reading and listing let a missing or unreadable file throw. Changing still loads the document inside the try, so the keyed form should report such a failure as false, as the comment on the plain form says. The stored format does not change either: these are ordinary elements with ordinary attributes, and a file written earlier with repeated nodes becomes fully readable as soon as those nodes carry a distinguishing value.

Tests should pin down both sides. For the old forms: two siblings, where reading gives the first value and changing touches only the first, and two plain creations that still leave two elements. For the new forms: reading and changing the second sibling by key, null and false for an unknown key, and a node without the key attribute not matching an empty key. Listing should be checked for order, for skipped nodes and for an empty result. Finally, a keyed creation with a taken value must throw and leave the file content untouched.

@@ -1,6 +1,7 @@
 namespace RaltaLia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Settings kept as attributes of the elements of an XML file. A node is named by its parent
 	/// element and its own name; a parent of "" stands for the document itself, so the node is the
-	/// root element.
+	/// root element. A parent can hold several nodes of one name: they are told apart by a key, the
+	/// value of one of their attributes. Without a key, the first of them is meant.
 	/// </summary>
 	public class LVXmlFileSettings
 	{
@@ -23,18 +25,51 @@
 		/// </summary>
 		public static string GetAttribute(string path, string parentNode, string node, string attribute)
 		{
+			return GetAttribute(path, parentNode, node, null, null, attribute);
+		}
+
+		/// <summary>
+		/// Value of the attribute of the node whose keyAttribute has the value keyValue, or null when
+		/// there is no such node or it lacks the attribute. A missing or unreadable file throws.
+		/// </summary>
+		public static string GetAttribute(string path, string parentNode, string node, string keyAttribute, string keyValue, string attribute)
+		{
 			XmlDocument doc = Load(path);
-			XmlElement element = FindNode(doc, parentNode, node);
+			XmlElement element = FindNode(doc, parentNode, node, keyAttribute, keyValue);
 			if (element == null || !element.HasAttribute(attribute))
 				return null;
 			return element.GetAttribute(attribute);
 		}
 
 		/// <summary>
+		/// Values of the attribute in all the nodes of that name under the parent, in file order. Nodes
+		/// without the attribute are left out. A missing or unreadable file throws.
+		/// </summary>
+		public static string[] GetAttributeValues(string path, string parentNode, string node, string attribute)
+		{
+			List<string> values = new List<string>();
+			foreach (XmlElement element in FindNodes(Load(path), parentNode, node))
+			{
+				if (element.HasAttribute(attribute))
+					values.Add(element.GetAttribute(attribute));
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Adds the element node under parentNode with the given attributes, empty. With a parent of
 		/// "" the node becomes the root of a new file, replacing any file already at path.
 		/// </summary>
 		public static void CreateNode(string path, string parentNode, string node, string[] attributes)
+		{
+			CreateNode(path, parentNode, node, attributes, null, null);
+		}
+
+		/// <summary>
+		/// Adds the node as above and sets its keyAttribute to keyValue. Throws when the parent
+		/// already holds a node of that name with the same key.
+		/// </summary>
+		public static void CreateNode(string path, string parentNode, string node, string[] attributes, string keyAttribute, string keyValue)
 		{
 			XmlDocument doc;
 			XmlNode parent;
@@ -52,12 +87,16 @@
 					throw new XmlException("Node " + parentNode + " not found in " + path);
 			}
 
+			if (keyAttribute != null && FindNode(doc, parentNode, node, keyAttribute, keyValue) != null)
+				throw new XmlException("Node " + node + " with " + keyAttribute + " " + keyValue + " already in " + path);
 			XmlElement element = doc.CreateElement(node);
 			if (attributes != null)
 			{
 				foreach (string attribute in attributes)
 					element.SetAttribute(attribute, "");
 			}
+			if (keyAttribute != null)
+				element.SetAttribute(keyAttribute, keyValue);
 			parent.AppendChild(element);
 			Save(doc, path);
 		}
@@ -68,10 +107,19 @@
 		/// </summary>
 		public static bool ChangeAttribute(string path, string parentNode, string node, string attribute, string value)
 		{
+			return ChangeAttribute(path, parentNode, node, null, null, attribute, value);
+		}
+
+		/// <summary>
+		/// Sets the attribute of the node whose keyAttribute has the value keyValue and saves the file.
+		/// Returns false in the same cases as above.
+		/// </summary>
+		public static bool ChangeAttribute(string path, string parentNode, string node, string keyAttribute, string keyValue, string attribute, string value)
+		{
 			try
 			{
 				XmlDocument doc = Load(path);
-				XmlElement element = FindNode(doc, parentNode, node);
+				XmlElement element = FindNode(doc, parentNode, node, keyAttribute, keyValue);
 				if (element == null)
 					return false;
 				element.SetAttribute(attribute, value);
@@ -116,15 +164,39 @@
 			}
 		}
 
-		private static XmlElement FindNode(XmlDocument doc, string parentNode, string node)
-		{
+		// First node with the key, or the first of that name when keyAttribute is null.
+		private static XmlElement FindNode(XmlDocument doc, string parentNode, string node, string keyAttribute, string keyValue)
+		{
+			foreach (XmlElement element in FindNodes(doc, parentNode, node))
+			{
+				if (keyAttribute == null || (element.HasAttribute(keyAttribute) && element.GetAttribute(keyAttribute) == keyValue))
+					return element;
+			}
+			return null;
+		}
+
+		private static List<XmlElement> FindNodes(XmlDocument doc, string parentNode, string node)
+		{
+			List<XmlElement> nodes = new List<XmlElement>();
 			XmlElement root = doc.DocumentElement;
 			if (root == null)
-				return null;
+				return nodes;
 			if (parentNode == null || parentNode == "")
-				return root.Name == node ? root : null;
+			{
+				if (root.Name == node)
+					nodes.Add(root);
+				return nodes;
+			}
 			XmlNode parent = root.Name == parentNode ? root : root.SelectSingleNode("//" + parentNode);
-			return parent == null ? null : parent[node];
+			if (parent == null)
+				return nodes;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == node)
+					nodes.Add(element);
+			}
+			return nodes;
 		}
 	}
 }
